The test helper that walks from the main menu into a game always lands on the first level, and in single player it always picks the easy difficulty. A test that wants a later level or a harder setting has to spell out every tap by hand, which duplicates the walk through the menus and drifts from it. Tests should be able to start a game on any level, and on any difficulty in single player, as easily as today's default. Every existing call must still reach the same first-level, easy game.

Today `Game` takes a single/multi flag and a list of ball names. It taps the single or multiplayer button. In single player it always taps `guiEasyButton`. Then it always taps `guiLevel1Button`, taps each `guiPlayer<ball>Button`, presses play and runs 300 frames. The level and the difficulty are fixed in the command strings, so the helper can only ever reach one of the game's starting points. The comment above it says "a game on the first level", which confirms that this is a limit of the helper and not a choice made by the game.

The callers pass the flag and ball names positionally, for example `Play.Game(true, "Blue")`, `Play.Game(true, "Red")`, and a pass-through `Play.Game(false, balls)` where `balls` is already a `string[]`. Any new choice must therefore leave that shape alone. Optional parameters do not work here. If I put a defaulted `level` between `single` and the `params` array, `Play.Game(true, "Blue")` binds "Blue" to the second position and no longer compiles. Optional parameters after a `params` array are not allowed at all.

So I will add a second overload that takes `single`, a `difficulty` string, a `level` int, and the `params` ball names. The old signature becomes a one-line forward that passes `single ? "Easy" : null` and level 1. For the existing calls the overload resolution is clear. `Game(true, "Blue")` cannot use the new overload, because its third argument must be an int. `Game(false, balls)` binds the array to the old signature's `params` parameter in normal form. Both still reach exactly the commands they send now.

For the difficulty I take the word that sits in the button's name, not an enum or an int. The helper already builds button names by concatenation, as in `"tap guiPlayer" + ball + "Button"`. The only difficulty button I can see named is `guiEasyButton`. Forming `"tap gui" + difficulty + "Button"` follows that pattern without my guessing the names of the other buttons. A test that passes a word with no matching button fails through `Do`, because `Host.Command` then probably returns text and `Assert.Null` rejects it. The level is likewise formed as `"tap guiLevel" + level + "Button"`, which reproduces `guiLevel1Button` for level 1.

Only single player passes through the difficulty screen, as the existing comment says. So the difficulty has meaning only when `single` is true. I could silently ignore a difficulty given for multiplayer. That would let a test believe it had set something it had not. Instead the new overload throws an `ArgumentException` on `difficulty` in two cases: when single player gets a null or empty difficulty, and when multiplayer gets a non-null one. The forwarding overload passes null for multiplayer and "Easy" for single, so it never trips either check. A level below 1 throws `ArgumentOutOfRangeException`, because levels are numbered from 1 and a zero or negative value can only be a mistake in the test. I do not check an upper bound. I do not know how many levels the menu offers, and a missing button already fails through `Do`.

Two examples. `Play.Game(true, "Red")` today sends "tap guiSinglePlayerButton", "tap guiEasyButton", "tap guiLevel1Button", "tap guiPlayerRedButton", "tap guiPlayButton" and "frames 300". Through the forward it sends exactly the same commands. `Play.Game(false, null, 3, "Red", "Blue")` is new. It sends "tap guiMultiPlayerButton", skips the difficulty screen, and then sends "tap guiLevel3Button", "tap guiPlayerRedButton", "tap guiPlayerBlueButton", "tap guiPlayButton" and "frames 300". `Play.Game(false, "Easy", 2)` throws before any tap, so the host state is not left halfway through the menus.

The frame count is a weaker spot. The comment says 300 frames covers the tip and the load, which ends by frame 261. That figure was probably measured on the first level. Other levels may load a different lawn and take longer. I keep 300 for every level, since I have no reason to believe it is too short. I narrow the comment so that the 261 is claimed only for the first level. If a later level turns out to need more, the tests will show it, because `GamePlay.gmPlayScript` would not yet be ready.

I keep the validation in the new overload and not in the forward. That way every path, including direct calls with explicit arguments, goes through the same checks. The forward stays a plain default.

As for tests, the existing ones pin down that the default path is unchanged, since they keep passing through the same taps. New cases worth adding would start a single-player game on a level other than 1 and check that a `GamePlay` comes back. They would also assert that passing a difficulty in multiplayer, or none in single player, throws before anything is tapped. Those cases belong in the test classes that use the helper. I only widen the helper itself here.

The comments have to follow the change. The old comment on `Game` now describes the forward: first level, easy in single player. The new overload gets its own comment explaining the difficulty word and the multiplayer null. The comment on the difficulty tap moves into that description, because the tap itself is now generic.

@@ -66,21 +66,41 @@
 		}
 	}
 
-	// From the main menu to a game on the first level; the first ball named is the single player's.
+	// From the main menu to a game on the first level, on easy in single player; the first ball named is the
+	// single player's.
 	public static GamePlay Game(bool single, params string[] balls)
 	{
+		return Game(single, single ? "Easy" : null, 1, balls);
+	}
+
+	// From the main menu to a game on the level given. The difficulty is the word on its button, so "Easy" taps
+	// guiEasyButton; only single player passes through the difficulty screen, so multiplayer takes null. The
+	// first ball named is the single player's.
+	public static GamePlay Game(bool single, string difficulty, int level, params string[] balls)
+	{
+		if (single && string.IsNullOrEmpty(difficulty))
+		{
+			throw new ArgumentException("Single player needs a difficulty.", "difficulty");
+		}
+		if (!single && difficulty != null)
+		{
+			throw new ArgumentException("Multiplayer has no difficulty screen.", "difficulty");
+		}
+		if (level < 1)
+		{
+			throw new ArgumentOutOfRangeException("level", level, "Levels are numbered from 1.");
+		}
 		Do(single ? "tap guiSinglePlayerButton" : "tap guiMultiPlayerButton");
 		if (single)
 		{
-			// Only single player passes through the difficulty screen.
-			Do("tap guiEasyButton");
+			Do("tap gui" + difficulty + "Button");
 		}
-		Do("tap guiLevel1Button");
+		Do("tap guiLevel" + level + "Button");
 		foreach (string ball in balls)
 		{
 			Do("tap guiPlayer" + ball + "Button");
 		}
-		// 300 frames covers the tip and the load, which ends by frame 261.
+		// 300 frames covers the tip and the load, which ends by frame 261 on the first level.
 		Do("tap guiPlayButton", "frames 300");
 		return GamePlay.gmPlayScript;
 	}
